Tooth data can be read from a stream, which is how the display loads the embedded .TRD resources, but it can only be written to a named file. Tools and tests that want the serialized bytes in memory, or in a stream they already own, have to go through a temporary file. Writing tooth data directly to a caller's stream should be possible, producing the same bytes the file save produces.

Today the file-based `Save` opens the target with `FileMode.Create`, builds a `BinaryFormatter` and serializes the `ToothRegionData` into that file stream. On the reading side there are two entry points: `Load(string)` and `Load(Stream)`. The stream overload is the one the display uses for embedded resources. The asymmetry is the gap. There is no way to serialize into a `MemoryStream` or a stream the caller already has open. A generator tool or a round-trip test that wants the bytes has to write a temporary file and read it back.

I want a `Save(ToothRegionData, Stream)` overload that holds the actual serialization. The file-based `Save` then just opens the file and hands its stream to it. That way both paths share one formatter call, so the stream overload writes exactly what the file save writes. The file save keeps its own try/catch, its close-then-rethrow behaviour and its `FileMode.Create` semantics, because only the two formatter lines inside the `try` move. I considered mirroring `Load(Stream)` and closing the stream at the end. That would make the new method awkward for its main use: after writing into a `MemoryStream`, the caller usually wants to rewind and read it or pass it on. So the stream stays open and owned by the caller, and a comment says so, since `Load(Stream)` does the opposite.

For edge cases, a null stream is rejected with `ArgumentNullException("stream")` rather than silently doing nothing. Unlike `Load`, `Save` has no result that could signal failure, and the file-based `Save` already lets exceptions out. A null `data` falls through to `BinaryFormatter.Serialize`, which throws as it already does in the file path. Serialization errors propagate unchanged, and a partially written stream is the caller's concern, just as the partial file is for the file save.

Overload resolution is something to check. Existing callers pass a string path, as the generator tool and the tests do, so they still bind to the file overload and behave as before. Only a literal `null` second argument would become ambiguous, and nothing passes that today. The call inside the file-based `Save` passes a `Stream` variable, so it binds to the new overload.

Take an example. Writing to a fresh `MemoryStream` today is impossible without a temp file. With the new overload, the caller calls `Save(data, ms)`, sets `ms.Position = 0` and calls `Load(ms)`, and gets an equivalent `ToothRegionData` back. The stream is then closed by `Load`, as its comment states. Saving to a path such as a file in a missing folder still throws an `IOException` from `File.Open` before the new overload is reached, so the existing test expecting that keeps passing. A test should pin down two things: a stream round trip reproduces the tooth structure, and the stream is still usable (not closed) after `Save` returns. A third test could check that the bytes match those of a file saved from the same data.

@@ -78,8 +78,7 @@
                 // FileMode.Create replaces an existing file. If serialization fails, a partly
                 // written file is left behind.
                 s = File.Open(fileName, FileMode.Create);
-                BinaryFormatter formatter = new BinaryFormatter();
-                formatter.Serialize(s, data);
+                Save(data, s);
                 s.Close();
             }
             catch
@@ -100,6 +99,24 @@
             }
         }
 
+
+        /// <summary>
+        /// 将牙齿数据保存到Stream实例。
+        /// </summary>
+        /// <param name="data">牙齿数据实例。</param>
+        /// <param name="stream">Stream实例。</param>
+        public static void Save(ToothRegionData data, System.IO.Stream stream)
+        {
+            // Unlike Load(Stream), the stream is left open so the caller can rewind it or read
+            // back the written bytes; closing it is up to the caller.
+            if (stream == null)
+            {
+                throw new ArgumentNullException("stream");
+            }
+
+            BinaryFormatter formatter = new BinaryFormatter();
+            formatter.Serialize(stream, data);
+        }
 
         /// <summary>
         /// 根据文件名称读取牙齿数据。
